The date range in a meteor shower's Comment is fixed the first time it is read. The day offsets are counted from 1 January, so the calendar dates differ between leap and common years. Once the current time moves into another year, the text can be a day off for any shower after February. It also stays the same if startDay or finishDay is set later. Comment should always show the range for the year of the current time and the present activity days. The text format should not change, and a comment that was supplied some other way must still be returned untouched.

Comment fills the comment field once, when that field is null, and returns it from then on. The text rests on three inputs: the year of TimeManager.Instance.NowJD, startDay and finishDay. All three can change after the first read, yet nothing in the getter looks at them again. The remark inside it even says that the cached text keeps that year's dates afterwards, so the behaviour is known, but for a date range shown to a user it is wrong.

The year matters because the offsets are added to 1 January and the result is printed as day and month. After the end of February, the same offset lands one calendar day earlier in a leap year than in a common year. Showers that lie wholly in January or most of February never show the fault, which makes it easy to miss. An astronomy program probably lets its user move the current time a long way, so crossing between the two kinds of year is an ordinary thing to do and needs no long-running session.

Take startDay 195 and finishDay 235, with English month names and a LocalDate that keeps the calendar day. A first read in 2023 gives "15 July - 24 August". If the current time then moves to 2024, the present getter finds comment already set and returns the same text, although the offsets now mean "14 July - 23 August". With the new getter, the start of the year differs from the remembered one, the text is built again, and the 2024 dates come out. Moving back to 2023 restores the first text.

The activity days have the same weakness. Both are properties with public setters, so a value may arrive after something has already read Comment. If startDay goes from 195 to 200 during 2023, the present code still answers "15 July - 24 August", while the new code answers "20 July - 24 August". Covering only the year would leave the same defect open through another door, so I treat all three inputs alike.

The simplest cure is to drop the stored text and format on every read. I prefer to keep it, because Comment is probably read for many objects when a list is drawn, and building two month names and joining them each time is waste. What I need is a stored text that knows what it was built from. So I remember the start of the year, the start day and the finish day next to it, and IsCommentStale compares them with the present values.

Another route is to clear comment from the setters of startDay and finishDay. That handles the days but does nothing for the year, since the shower is not told when the current time moves. I would need a second mechanism for that, so comparing inputs at read time is the more even solution. It also leaves the two properties as they are for any code that assigns them.

The comment field is not declared in this class's own getter and presumably comes from the base class, so it may hold a text that this class did not make. Today any non-null value is returned as it stands, and I want to keep that. The getter therefore remembers the text it built in builtComment and returns at once when comment holds something different. Only its own text can be replaced. That early return also comes before the time manager is consulted, so a supplied comment needs no more than it does today. If comment is reset to null, the range is built again, as now.

The year's start is kept as the double that the sum already uses. Comparing doubles for equality is safe here, because the same year goes through the same constructor and conversion and gives the same number. Moving between two common years causes one rebuild that yields an identical string, which is harmless. A read that hits the stored text now costs two AstroDate constructions and three comparisons, which I accept in return for correct dates. The formatting code and the calls to TimeUtils.LocalDate keep their form, so a first read gives the text it gives today.

One thing I leave alone is how LocalDate picks its zone. If it follows the observer's location, a change of place could shift a date without touching any of the three inputs. That still has to be checked, and it is a separate question from the year. The header comment and the summary on the day properties both describe the old behaviour or leave the year vague, so they need new wording. Search keeps its build-once rule, and the header should say so separately.

A test should read Comment in a common year, move the current time to a leap year and read again, expecting the shifted dates for a summer shower. It should then set startDay and finishDay in turn after a read and expect each change to appear. A January shower should give the same text in both years. Last, a comment placed in the field from elsewhere should survive a change of year.

@@ -2,8 +2,9 @@
  * Describes a meteor shower as a sky object that other code reads through keyed lookups, a cached
  * search term, a cached date-range comment and an icon. GetValueForKey turns each supported key
  * into a display string from position, magnitude, constellation, activity days, speed or rating.
- * Search and Comment build their values on first access and return that same value afterwards. The
- * nested Light type holds per-streak positions, deltas, alpha, time and speed.
+ * Search builds its value on first access and returns that same value afterwards. Comment keeps its
+ * text only while the year of the current time and the activity days are the ones it was built
+ * from. The nested Light type holds per-streak positions, deltas, alpha, time and speed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 		public int rating { get; set; }
 		/// <summary>
 		/// startDay, finishDay and peakDay are day offsets; Comment adds start and finish to 1
-		/// January of the current year.
+		/// January of the year that the current time falls in, and rebuilds its text when that
+		/// year, startDay or finishDay changes.
 		/// </summary>
 		public int startDay { get; set; }
 		public int finishDay { get; set; }
@@ -56,6 +58,12 @@
 				return 45;
 			}
 		}
+
+		// The last text that Comment built itself, and the values it was built from.
+		private string builtComment;
+		private double commentYearStart;
+		private int commentStartDay;
+		private int commentFinishDay;
 
 		// --- public API ---
 
@@ -160,14 +168,16 @@
 
 		public override string Comment { 
 			get {
-				if(comment == null) {
-					// The year comes from the current time at first access, and the cached text
-					// keeps that year's dates afterwards.
-					AstroDate date = new AstroDate(TimeManager.Instance.NowJD, 0);
-					AstroDate yearStart = new AstroDate(date.year, 1, 1);
-					DateTime d1 = TimeUtils.LocalDate((double)yearStart + startDay);
-					DateTime d2 = TimeUtils.LocalDate((double)yearStart + finishDay);
-					comment = d1.ToString("d MMMM") + " - " + d2.ToString("d MMMM");
+				// A text that was not built here is returned as it stands.
+				if(comment != null && comment != builtComment) return comment;
+
+				double yearStart = CurrentYearStart();
+				if(comment == null || IsCommentStale(yearStart)) {
+					builtComment = BuildComment(yearStart);
+					commentYearStart = yearStart;
+					commentStartDay = startDay;
+					commentFinishDay = finishDay;
+					comment = builtComment;
 				}
 				return comment;
 			}
@@ -186,5 +196,32 @@
 				return "Other/MeteorShower";
 			}
 		}
+
+		// --- date range ---
+
+		/// <summary>
+		/// Julian date of 1 January of the year that the current time falls in.
+		/// </summary>
+		private static double CurrentYearStart() {
+			AstroDate date = new AstroDate(TimeManager.Instance.NowJD, 0);
+			AstroDate yearStart = new AstroDate(date.year, 1, 1);
+			return (double)yearStart;
+		}
+
+		/// <summary>
+		/// The same day offset gives another calendar date in a leap year, so the year counts as
+		/// well as the activity days.
+		/// </summary>
+		private bool IsCommentStale(double yearStart) {
+			return commentYearStart != yearStart
+				|| commentStartDay != startDay
+				|| commentFinishDay != finishDay;
+		}
+
+		private string BuildComment(double yearStart) {
+			DateTime d1 = TimeUtils.LocalDate(yearStart + startDay);
+			DateTime d2 = TimeUtils.LocalDate(yearStart + finishDay);
+			return d1.ToString("d MMMM") + " - " + d2.ToString("d MMMM");
+		}
 	}
 }
